A ColumnCtrl row has no way to leave one of its columns out for a while. Every column is always measured, spaced, drawn and offered for selection, so a caller that wants to drop an arrow or an icon has to build a new row with fewer columns and renumber the rest. We want a caller to be able to hide a column and show it again on the same row, taking effect at the next resize. A hidden column should take no space, keep the other column ids stable, and never hold the selection. Rows that hide nothing must behave as today.

The number of columns is fixed when the control is constructed, and the layout and paint code treat every index below m_numCols as present. The sizing pass looks at each column's width parameter, the height pass asks each component for its preferred height, the positioning pass gives each one a cell, and paint visits them all. Nothing between having a column and having a working, measured, drawn column exists.

Callers feel this. The search panel's table code picks a column id with a conditional that shifts everything by one when there is a title cell, because a column that is not wanted cannot simply be absent. The menu bar builds two-column rows whose second column is an arrow or an icon. Being able to say that this column is out for now, with the ids left alone, suits that kind of code better than a second constructor call.

The cheap substitute is a width of zero, and it does not work. A zero-width column still takes part in the comparison that sets bestMaxHeight, still counts towards m_numSels if it is selectable, and xOff still advances by m_innerMargin plus its width. The result is an unexplained gap and an invisible stop for the selection. Hiding has to be something the layout knows about.

A new column flag next to COL_SELECTABLE is the other option the class suggests. The trouble is that setColumn stores its argument straight into m_colFlags[colIdx], so replacing the component of a hidden column would quietly bring the column back. Visibility is a state of the slot and not of the component, so I keep it in its own array, m_colHidden, which setColumn never touches.

The next question is when hiding takes effect. The width, y offset and cell rectangle of each column are results of resize, and setColumn already only records values for it to use. If paint reacted at once to a request, a newly shown column would be drawn from a cell that has never been calculated. So I hold two arrays: m_colHidden is what the caller asked for, and m_colCollapsed is what the last resize applied. Paint and selection read only the second, so the picture always agrees with the geometry.

I do not want setColumnVisible to call resize itself. The row height can change, and the owner then has to move whatever sits below, which this control cannot do for it. Instead the method returns whether the requested and applied states differ anywhere in the row. A caller that hides and re-shows a column before any layout gets false back and can skip the work.

For widths, take a row whose maxWidth is 200 when the automatic columns are shared out, with m_innerMargin 4 and two SIZE_AUTO columns. The present formula gives (200 - 8) / 2, so 96 each. If one of the two is collapsed, it must not be counted in selCount, and the other gets (200 - 4) / 1, which is 196. The loop that hands out xCol needs the same test, or the hidden column would be resized to 196 as well. A collapsed column gets an explicit width of 0, so no old value lingers.

Height follows the same rule. With one component 20 high and another 48 high, bestMaxHeight is 48 today. With the taller one hidden it becomes 20, and m_fullHeight shrinks with it. Skipping the column before its component is touched has a useful side effect: a hidden slot may be empty, since none of the passes asks it for anything. The constructor comment that demands a component in every slot therefore needs to be narrowed to visible columns.

Selection is where a naive version breaks. m_currentCell is an index into the selectable cells, not a column id, and m_mapSel2Id translates it. Take three selectable columns with index 2 selected. If column 0 is hidden, the rebuilt map holds columns 1 and 2, and has only two entries. An unchanged index of 2 is now past the end, and the next read of the map or of m_selComps through it throws. The index has to follow the column, so it must become 1.

If the selected column itself goes away, I want the selection to land somewhere sensible instead of vanishing. The map is filled in ascending column order, so one search covers both cases: take the first entry whose column is at or after the old one, and otherwise the last entry. Hiding selected column 1 of three leaves a map of 0 and 2, so index 1, column 2, is chosen. Hiding selected column 2 leaves 0 and 1, and the last entry, column 1, is chosen. With no selectable cell left, the index becomes -1, which already means no selection.

With component selection there is also the m_selected bit on the child. When the selection ends up on another component, the old one must be told through unselected(), and the new one receives the bit only if the old one had it. That condition matters because a row that has lost the focus probably still remembers its last index, and moving that index must not light up a child. The old component and column have to be read before the arrays are rebuilt.

All of this runs only when the set of collapsed columns actually changes in that resize. A row that never hides anything has both arrays all false, so hasPendingVisibility returns false, the selected index is left alone and each pass takes the branches it takes now. The same condition guards dropping the selection arrays when hiding leaves nothing selectable; an ordinary resize with nothing selectable still keeps the earlier contents, and I adjust the comment there to say so.

Two smaller readers remain. Cells linked to the selected one are boxed by column id, so a linked column that is collapsed has to be passed over; I give collapsed columns an empty rectangle as well, so m_cells never holds a stale one. And isCellSelectable is public, so it should answer false for a collapsed column by itself, even though the layout passes skip such columns before asking.

A test should pin down the widths 96 and 196 from the example, the height dropping from 48 to 20, and no inner margin left behind by a hidden column. It should cover the selection cases above, including hiding the only selectable column, and check that only one child carries m_selected afterwards. It should also replace the component of a hidden column and find it still hidden, show the column again after a resize, and confirm that a row with everything visible keeps its selected index across repeated resizes.

@@ -138,6 +138,18 @@
 		/// </summary>
 		private int[] m_colYOff;
 		
+		/// <summary> Stores the columns that the user asked to hide, see setColumnVisible.
+		/// It is kept apart from m_colFlags because setColumn overwrites those, and a
+		/// hidden column must stay hidden when its component is replaced
+		/// </summary>
+		private bool[] m_colHidden;
+		
+		/// <summary> Stores the columns that the last resize left out of the row.
+		/// Painting and selection follow this one and not m_colHidden, so what is drawn
+		/// always matches the cells calculated by that resize
+		/// </summary>
+		private bool[] m_colCollapsed;
+		
 		/// <summary> Holds the full height of this control </summary>
 		protected internal int m_fullHeight;
 		
@@ -223,12 +235,16 @@
 			m_colParamWidth = new int[numCols];
 			m_colWidth = new int[numCols];
 			m_colYOff = new int[numCols];
+			// Every column starts visible.
+			m_colHidden = new bool[numCols];
+			m_colCollapsed = new bool[numCols];
 			m_cells = new int[numCols][];
 			
 			m_innerMargin = innerMargin;
 			
-			// The child array is filled by slot, not appended to; every column must get a
-			// component through setColumn before resize or paint, which read every slot.
+			// The child array is filled by slot, not appended to; every visible column must get a
+			// component through setColumn before resize or paint. The slot of a hidden column may
+			// stay empty.
 			m_children = new Component[numCols];
 			m_children_size = numCols;
 			
@@ -275,6 +291,110 @@
 			// xsize may be a pixel width, SIZE_AUTO or SIZE_COMP; it is only turned into
 			// m_colWidth during resize.
 			m_colParamWidth[colIdx] = xsize;
+		}
+		
+		/// <summary>  Shows or hides a column
+		/// A hidden column takes no width, no inner margin and no part in the row height;
+		/// it is not painted and can not be selected. The other columns keep their ids, and
+		/// the SIZE_AUTO ones share the space that it leaves
+		/// 
+		/// As with setColumn, nothing moves until the next resize. The height of the row may
+		/// change then, so the owner of this control should be laid out again
+		/// 
+		/// </summary>
+		/// <param name="colIdx">column id</param>
+		/// <param name="visible">false to hide the column, true to show it again</param>
+		/// <returns> whether the row needs a resize to match the columns asked for
+		/// </returns>
+		public virtual bool setColumnVisible(int colIdx, bool visible)
+		{
+			m_colHidden[colIdx] = !visible;
+			return hasPendingVisibility();
+		}
+		
+		/// <summary>  Tells whether a column was asked to be visible, even if the row was not
+		/// resized since then
+		/// 
+		/// </summary>
+		/// <param name="colIdx">column id</param>
+		/// <returns> false if the column is hidden
+		/// </returns>
+		public virtual bool isColumnVisible(int colIdx)
+		{
+			return !m_colHidden[colIdx];
+		}
+		
+		/// <summary>  Checks whether the columns asked for differ from the ones that the last
+		/// resize has laid out
+		/// </summary>
+		private bool hasPendingVisibility()
+		{
+			for (int i = 0; i < m_numCols; i++)
+			{
+				if (m_colHidden[i] != m_colCollapsed[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>  Finds the column of the selected cell
+		/// 
+		/// </summary>
+		/// <returns> the column id, or -1 if no cell is selected
+		/// </returns>
+		private int  findSelectedColumn()
+		{
+			if (!isSubSelection() || m_mapSel2Id == null)
+			{
+				return - 1;
+			}
+			if (m_currentCell < 0 || m_currentCell >= m_mapSel2Id.Length)
+			{
+				return - 1;
+			}
+			return m_mapSel2Id[m_currentCell];
+		}
+		
+		/// <summary>  Puts the selection back after the visible columns have changed
+		/// The selection stays on its column if that one can still be selected. Otherwise it
+		/// goes to the next selectable column, or to the last one if there is none after it
+		/// 
+		/// </summary>
+		/// <param name="selectedCol">column selected before the change, -1 if none</param>
+		/// <param name="selectedComp">component selected before the change
+		/// </param>
+		private void  restoreSelection(int selectedCol, Component selectedComp)
+		{
+			if (selectedCol == - 1)
+			{
+				return ;
+			}
+			
+			// Without any selectable cell left this is -1, which means no selection.
+			m_currentCell = m_numSels - 1;
+			for (int i = 0; i < m_numSels; i++)
+			{
+				// m_mapSel2Id is in column order, so the first match is the nearest one.
+				if (m_mapSel2Id[i] >= selectedCol)
+				{
+					m_currentCell = i;
+					break;
+				}
+			}
+			
+			if (isCompSelection() && (m_currentCell == - 1 || m_selComps[m_currentCell] != selectedComp))
+			{
+				// The selection bit only moves if it was on; a row without the focus keeps its
+				// index but must not highlight any component.
+				bool wasSelected = selectedComp.m_selected;
+				selectedComp.unselected();
+				if (wasSelected && m_currentCell != - 1)
+				{
+					m_selComps[m_currentCell].m_selected = true;
+				}
+			}
 		}
 		
 		/// <summary>  Paints the component</summary>
@@ -332,6 +452,11 @@
 								for (dc = 0; dc < deps.Length; dc++)
 								{
 									idx = deps[dc];
+									if (m_colCollapsed[idx])
+									{
+										// A linked column that is hidden has no cell to box.
+										continue;
+									}
 									com.yahoo.go.skinui.SkinManager.drawBoxEx(g, m_cells[idx][0], m_cells[idx][1],
                                                                               m_cells[idx][2], m_cells[idx][3],
 											1111);
@@ -366,6 +491,12 @@
 			// to this control's origin before each border is drawn.
 			for (i = 0; i < m_numCols; i++)
 			{
+				if (m_colCollapsed[i])
+				{
+					// Hidden columns have neither a border nor a component on the screen.
+					continue;
+				}
+
                 if (drawCellBorder)
                 {
                     //Translating it to the comp starting on 0
@@ -493,6 +624,22 @@
 			// comes from m_fullHeight, worked out below.
 			base.resize(x, y, width, height);
 			
+			// Only a change in the visible columns moves the selection; any other resize leaves
+			// the selected index as it is.
+			bool visibilityChanged = hasPendingVisibility();
+			int selectedCol = - 1;
+			Component selectedComp = null;
+			if (visibilityChanged)
+			{
+				// The selection must be read now, because its arrays are rebuilt below.
+				selectedCol = findSelectedColumn();
+				if (selectedCol != - 1)
+				{
+					selectedComp = m_selComps[m_currentCell];
+				}
+				m_colHidden.CopyTo(m_colCollapsed, 0);
+			}
+			
 			//Find the sizes first
 			bestMaxHeight = 0;
 			// The space to share starts as the width inside the margins; each fixed or preferred
@@ -504,7 +651,13 @@
 			//Find lefovers
 			for (i = 0; i < m_numCols; i++)
 			{
-				if (m_colParamWidth[i] == SIZE_AUTO)
+				if (m_colCollapsed[i])
+				{
+					// Hidden columns claim neither width nor inner margin, and are not counted as
+					// auto columns.
+					m_colWidth[i] = 0;
+				}
+				else if (m_colParamWidth[i] == SIZE_AUTO)
 				{
 					// Auto columns are only counted here; they get their width after every fixed
 					// column has claimed its space.
@@ -534,7 +687,7 @@
 				int xCol = (maxWidth - (selCount * m_innerMargin)) / selCount;
 				for (int j = 0; j < m_numCols; j++)
 				{
-					if (m_colParamWidth[j] == SIZE_AUTO)
+					if (!m_colCollapsed[j] && m_colParamWidth[j] == SIZE_AUTO)
 					{
 						m_colWidth[j] = xCol;
 						elementAt(j).resize(0, 0, xCol, 5000);
@@ -546,14 +699,18 @@
 			
 			for (i = 0; i < m_numCols; i++)
 			{
+				if (m_colCollapsed[i])
+				{
+					continue;
+				}
 				if (isCellSelectable(i))
 				{
 					m_numSels++;
 				}
 				comp = elementAt(i);
 				bestHeight = comp.getPreferredHeight();
-				// The row is as tall as its tallest child, and every cell rectangle uses that
-				// height.
+				// The row is as tall as its tallest visible child, and the cell rectangle of every
+				// visible column uses that height.
 				bestMaxHeight = bestHeight > bestMaxHeight?bestHeight:bestMaxHeight;
 			}
 			m_fullHeight = m_topMargin + m_bottomMargin + bestMaxHeight;
@@ -562,17 +719,34 @@
 			if (m_numSels > 0)
 			{
 				// The selection arrays are rebuilt on every resize; when nothing is selectable
-				// they keep the contents from the previous resize.
+				// they keep the contents from the previous resize, unless the visible columns
+				// have changed.
 				m_subItemDescs = new int[m_numSels][];
 				m_selComps = new Component[m_numSels];
 				m_mapSel2Id = new int[m_numSels];
 			}
+			else if (visibilityChanged)
+			{
+				// The last selectable column was hidden, so the old cells describe nothing that
+				// is still on the row.
+				m_subItemDescs = null;
+				m_selComps = null;
+				m_mapSel2Id = null;
+			}
 			
 			int selc = 0;
 			xOff = m_leftMargin;
 			
 			for (int col = 0; col < m_numCols; col++)
 			{
+				if (m_colCollapsed[col])
+				{
+					// An empty cell where the column would start; xOff does not advance, so no
+					// inner margin is left behind.
+					m_colYOff[col] = 0;
+					m_cells[col] = new int[]{xOff, m_topMargin, 0, 0};
+					continue;
+				}
 				comp = elementAt(col);
 				bestHeight = comp.getPreferredHeight();
 				yOff = getYPosition(bestHeight, m_fullHeight, m_colFlags[col]);
@@ -626,6 +800,12 @@
 				
 				// The next column starts after this column's width plus one inner margin.
 				xOff += (m_innerMargin + m_colWidth[col]);
+			}
+			
+			if (visibilityChanged)
+			{
+				// m_mapSel2Id is complete now, so the old column can be looked up in it.
+				restoreSelection(selectedCol, selectedComp);
 				
 			}
 		}
@@ -768,6 +948,11 @@
 		/// </returns>
 		public virtual bool isCellSelectable(int idx)
 		{
+			if (m_colCollapsed[idx])
+			{
+				// A hidden column can not be selected, whatever its flags or component say.
+				return false;
+			}
 			if (isCellSelection())
 			{
 				// With cell selection, a column is selectable only if its COL_SELECTABLE flag is
